On the scout selection screen the page-top action in the static menu does nothing. A player who has moved down the banners has to drag all the way back by hand. Page top should take the list back to its first banner. While the main tutorial is not yet cleared it should stay inert, so guided steps are not disturbed. The position the screen opens at must not change.

The screen does register a page-top callback with `StaticMenu`, but the lambda handed to `SetPageTop` has an empty body, and the comment above it says as much. So the action is accepted and nothing follows. The screen already knows how to place the list, though: the opening jump ends by calling `Refresh(jumpNum)` on the `UIScrollViewCamera` attached to `anchorCCamera`. The gap is only that page top never reaches that call.

I want page top to go through the same `Refresh` call as the opening jump, with position 1, the first entry. Running the whole opening jump again would be the wrong shortcut. It logs and works from `nextScoutId`, so a player who arrived with a particular scout requested would probably be sent back to that banner instead of the top. I therefore put the camera call in a small `moveScrollView` method that takes the position, and give page top its own `scrollToPageTop` method that always asks for 1. Both paths then move the list in the same way, and the rule about when page top applies sits in one place and not inside the registration.

The tutorial needs care. While `main_tutorial_clear_flag` is 0 the player is being led through the game, and a cursor or dialog probably points at something in a fixed place on this screen. Moving the list under it could leave the guidance pointing at the wrong banner. So `scrollToPageTop` logs and returns when the flag is 0, which keeps today's result for those players. Whether the static menu can even be pressed during those steps still has to be checked, but the guard is harmless if it cannot.

Take a player with the flag at 1 whose screen opened with `jumpNum` at 4. Under the present lines the camera gets `Refresh(4)`, and pressing page top afterwards leaves the list where it is. Under the new lines the opening still ends in `Refresh(4)`, now by way of `moveScrollView(4)`, and page top then gives `Refresh(1)`. If the flag is 0, opening with `jumpNum` at 1 gives `Refresh(1)` as before, and page top makes no camera call either way. Pressing page top when the list is already at the first banner simply asks for position 1 again. I expect that to be harmless, but it is worth trying on a device, as is calling `Refresh` after the player has dragged the list.

The scene class fetches the `ScoutMain` component and calls `StartAnimation()` on it, and that call needs no change, since the new methods are private. A test should pin down three things: page top with a cleared tutorial asks for position 1 whatever scout was requested on entry, page top with the flag at 0 leaves the camera alone, and the opening position is still the computed `jumpNum`. The comment above the registration also has to be rewritten, because it would otherwise go on claiming that the action does nothing.

@@ -275,10 +275,10 @@
 					});
 			});
 
-		// The page-top callback is registered with an empty body, so that action does nothing on
-		// this screen.
+		// The page-top action returns the list to its first entry. scrollToPageTop decides when
+		// the action is ignored.
 		MonoSingleton<StaticMenu>.Instance.SetPageTop(() => {
-			
+			scrollToPageTop();
 		});
 	}
 		
@@ -515,7 +515,29 @@
 		App.Log("nextScoutId:" + nextScoutId);
 		App.Log("jumpNum:" + jumpNum);
 
-		anchorCCamera.GetComponent<UIScrollViewCamera>().Refresh(jumpNum);
+		moveScrollView(jumpNum);
+	}
+
+	/// <summary>
+	/// ページトップの処理 リストの先頭へ戻す
+	/// </summary>
+	private void scrollToPageTop() {
+		// The list stays where it is while the main tutorial is not cleared, so that the guided
+		// steps keep pointing at the right place.
+		if (SysUser.Instance.main_tutorial_clear_flag == 0) {
+			App.Log("チュートリアル中のためページトップは無効");
+			return;
+		}
+
+		// Always the first entry, whichever scout was requested when the screen opened.
+		moveScrollView(1);
+	}
+
+	/// <summary>
+	/// Moves the scroll view to the given position. Positions are 1-based, so 1 is the first entry.
+	/// </summary>
+	private void moveScrollView(int scrollNum) {
+		anchorCCamera.GetComponent<UIScrollViewCamera>().Refresh(scrollNum);
 	}
 
 	/// <summary>
